The version attributes ISO11783IOPVersion and ISO11783PDDVersion are only recognised when their text matches an enum member name exactly, including case and the leading "e". A database author who writes "IOP_V1", "iop_v1" or " eIOP_V1 " gets an error in the Write window, and the node silently falls back to automatic version detection. The attributes should also accept these natural spellings: surrounding whitespace, any letter case, and a missing "e" prefix. Configurations that rely on the old exact matching need a way to keep it.

Today the starting value and the default of this parameter both come from GetAttributeValue. It reads the attribute as a string and passes the text straight to Enum.Parse(typeof(EVersion), lValue). That overload is case-sensitive. The only names it matches are the enum members themselves, which carry an "e" prefix, for example eIOP_V1 and eAUTO. Any other spelling raises an ArgumentException. The catch block then writes "is not a valid version! Assuming value to be eAUTO" and returns eAUTO. The same happens for a number that is parsed but is not defined, because the code deliberately throws ArgumentException in that case.

The weakness is on the input side. The "e" prefix is a naming habit of the C# code, not something a person editing a database attribute would think to type. "IOP_V1" or "auto" are the obvious ways to write a version. Yet today "IOP_V1" yields an error and eAUTO, and so does "eauto", which comes out as eAUTO anyway, only with a confusing error message attached. A wrong fallback to eAUTO is easy to miss, because the node keeps working and just negotiates a version on its own.

I want the lookup to tolerate three things. The first is whitespace around the text. The second is any letter case. The third is a name written without the leading "e". Numbers should keep working exactly as they do now. The existing IsDefined check and the overflow handling must stay in charge of undefined and out-of-range numbers.

I put the tolerant parsing in its own private static method, ParseVersion, instead of stacking more branches inside the try block of GetAttributeValue. That method is the one place that decides how text becomes an EVersion. GetAttributeValue keeps its current structure: look up the attribute, parse, check IsDefined, and handle the two exception types with their messages. ParseVersion throws the same exceptions Enum.Parse throws, so both catch blocks and their texts remain valid without changes.

The lenient path first trims the text and calls Enum.Parse with ignoreCase set to true. That covers "eiop_v1", "EAUTO" and plain numbers. If this raises an ArgumentException and the trimmed text starts with a letter, I try once more with the prefix in front. If that second attempt also fails, its ArgumentException goes up to the catch in GetAttributeValue. If the text is empty, null, or does not start with a letter, I rethrow the original exception. That keeps numbers and empty values on today's path. I also considered stripping the prefix from the member names and comparing by hand. But asking Enum.Parse again with the prefix added keeps all matching rules, including number handling, inside the framework. The prefix is kept in a single constant, so the knowledge that member names start with "e" lives in one place.

Numbers need care. "999999999999" raises an OverflowException on the first attempt. That is not an ArgumentException, so it skips the inner catch and reaches the existing overflow catch, and the overflow message is unchanged. A number such as "42" parses fine, and IsDefined still rejects it with the "not a valid version" message. The comment about int values passing the parse stays true. A comma-separated list such as "iop_v1, auto" fails both attempts, because "auto" has no prefix within the second string, so it ends up as an error, which is what it is today.

There is one null detail. If the lookup ever leaves lValue null, Enum.Parse throws an ArgumentNullException, and the existing catch handles it because that is an ArgumentException. Calling Trim on null would throw a NullReferenceException instead. So the lenient path trims only a non-null string and lets the null reach Enum.Parse as before.

I add an opt-out because a stricter project might prefer an error over silently accepting a creative spelling. The current three-argument constructor chains to a new overload that takes bStrictParsing, passing false. ISO11783Node builds both version parameters with three arguments, so those nodes get lenient parsing. The strict flag goes through the base constructor call, because the base starting value is computed there by the static GetAttributeValue. It is also stored in mbStrictParsing, so the Default getter and RevalidateDatabaseAttribute parse the same way as the starting value. Otherwise the default and the revalidation warning could disagree with the value actually used. The strict path calls the two-argument Enum.Parse on the untouched text, which is exactly today's behaviour.

GetAttributeValue gains the bStrictParsing parameter. It is private and static, so no caller outside the class depends on its signature. Its summary gets a sentence on accepted spellings. The list of failures that yield eAUTO stays as it is and remains correct. The error messages keep quoting lValue as read, not the trimmed text, so the user sees exactly what is in the database.

Here are two examples. The attribute text "IOP_V1" currently fails Enum.Parse, writes "Node '…' Attribute 'ISO11783IOPVersion': 'IOP_V1' is not a valid version! Assuming value to be eAUTO", and yields eAUTO. Under lenient parsing the first attempt fails and the second, "eIOP_V1", succeeds, so the result is eIOP_V1 with no output. The text " auto " currently goes through the case-sensitive parse and fails, giving an error and eAUTO. With the new code it is trimmed to "auto", the ignore-case attempt fails, and the prefixed "eauto" matches eAUTO with no message. With strict parsing both cases behave as they do now.

Tests should pin down the following. Exact member names still parse in both modes. Lower-case and unprefixed names parse only in lenient mode. Whitespace-padded names parse in lenient mode. An undefined number such as "42" still gives eAUTO with the "not a valid version" message. An oversized number still reports the overflow. An empty attribute gives eAUTO with the error in both modes. Finally, Default and RevalidateDatabaseAttribute should follow the mode chosen at construction.

@@ -12,6 +12,12 @@
     {
         protected ISO11783Node moISO11783Node;
         protected string moAttributeName;
+        protected bool mbStrictParsing;
+
+        /// <summary>
+        /// Leading part of every EVersion member name; lenient parsing accepts names without it.
+        /// </summary>
+        private const string VERSION_NAME_PREFIX = "e";
 
 
         #region Constructors and destructors
@@ -20,10 +26,21 @@
         /// the parameter is created.
         /// </summary>
         public ISO11783VersionParameter(ISO11783Node oISO11783Node, string oParameterName, string oAttributeName)
-        : base(oParameterName, false, EVersion.eIOP_V1, GetAttributeValue(oISO11783Node.Node, oAttributeName, true), EVersion.eAUTO)
+        : this(oISO11783Node, oParameterName, oAttributeName, false)
+        {
+        }
+
+
+        /// <summary>
+        /// As above. With bStrictParsing the attribute must match an EVersion name exactly;
+        /// otherwise surrounding whitespace, any letter case and a missing name prefix are accepted.
+        /// </summary>
+        public ISO11783VersionParameter(ISO11783Node oISO11783Node, string oParameterName, string oAttributeName, bool bStrictParsing)
+        : base(oParameterName, false, EVersion.eIOP_V1, GetAttributeValue(oISO11783Node.Node, oAttributeName, bStrictParsing, true), EVersion.eAUTO)
         {
             moISO11783Node = oISO11783Node;
             moAttributeName = oAttributeName;
+            mbStrictParsing = bStrictParsing;
         }
         #endregion
 
@@ -36,7 +53,7 @@
         {
             get
             {
-                return GetAttributeValue(moISO11783Node.Node, moAttributeName, false);
+                return GetAttributeValue(moISO11783Node.Node, moAttributeName, mbStrictParsing, false);
             }
         }
 
@@ -59,7 +76,7 @@
         /// </summary>
         public void RevalidateDatabaseAttribute()
         {
-            GetAttributeValue(moISO11783Node.Node, moAttributeName, true);
+            GetAttributeValue(moISO11783Node.Node, moAttributeName, mbStrictParsing, true);
         }
         #endregion
 
@@ -68,8 +85,9 @@
         /// <summary>
         /// Every failure yields eAUTO: no database node, failed lookup, unparsable text, an
         /// undefined number, or a number too large for the enum's underlying type.
+        /// Which spellings count as parsable depends on bStrictParsing, see ParseVersion.
         /// </summary>
-        private static EVersion GetAttributeValue(Node oNode, string oAttributeName, bool bWriteWindowOutput)
+        private static EVersion GetAttributeValue(Node oNode, string oAttributeName, bool bStrictParsing, bool bWriteWindowOutput)
         {
             if (oNode.DBNode != null)
             {
@@ -78,7 +96,7 @@
                 {
                     try
                     {
-                        EVersion eVersion = (EVersion)(Enum.Parse(typeof(EVersion), lValue));
+                        EVersion eVersion = ParseVersion(lValue, bStrictParsing);
                         if (Enum.IsDefined(typeof(EVersion), eVersion)) // parsing passes also for wrong values of type int
                         {
                             return eVersion;
@@ -107,6 +125,35 @@
             }
             return EVersion.eAUTO;
         }
+
+
+        /// <summary>
+        /// Strict parsing matches the text as it is, case-sensitively. Lenient parsing trims the text,
+        /// ignores letter case and also accepts a name without VERSION_NAME_PREFIX.
+        /// Throws ArgumentException for text matching no name and OverflowException for numbers out of
+        /// range, as Enum.Parse does; undefined numbers are left to the caller.
+        /// </summary>
+        private static EVersion ParseVersion(string oText, bool bStrictParsing)
+        {
+            if (bStrictParsing)
+            {
+                return (EVersion)(Enum.Parse(typeof(EVersion), oText));
+            }
+
+            string lText = (oText != null) ? oText.Trim() : null;
+            try
+            {
+                return (EVersion)(Enum.Parse(typeof(EVersion), lText, true));
+            }
+            catch (ArgumentException)
+            {
+                if (String.IsNullOrEmpty(lText) || !Char.IsLetter(lText[0])) // numbers and empty text keep their error
+                {
+                    throw;
+                }
+                return (EVersion)(Enum.Parse(typeof(EVersion), VERSION_NAME_PREFIX + lText, true));
+            }
+        }
         #endregion
     }
 }
